The picture checks that compare domain, colour space, plane count or bit depth always insist that the picture is not cached as well. The plain picture check already lets the caller relax that through checkNotCached, but the format checks offer no such choice, so code that only wants to confirm the format of a cached picture gets a failure that has nothing to do with the format. Let callers make the same choice in every format check. A null or disposed picture must still be refused, and existing calls must behave exactly as they do now.

The format variants of CheckPicture answer two questions at once. One is whether the picture has the expected domain, colour space, plane count or bit depth. The other is whether the picture is in a usable state, and that part is done by a bare CheckPicture(picture) at the top of the two full variants, the one taking a colour space and the one taking a number of planes. Everything shorter forwards into those two.

That bare call takes the default of checkNotCached, which is true. With true, the plain check requires picture.IsCached to be false. With false, it only requires that the picture is not disposed. So the plain check already knows two levels of strictness, but the format variants can only ever ask for the stricter one, because none of them has a parameter to carry the choice down.

The awkward case is code that wants to validate a picture before deciding whether to bring it back from the cache. It can call the plain check with checkNotCached set to false, but then it has to compare the format by hand. If it uses a format variant instead, the call stops on the cached state before any format property is compared, and the failure says nothing about the format.

Take a cached, undisposed picture with colour space Rgb and bit depth Bpp16. Today CheckPicture(picture, ColorSpace.Rgb) forwards with BitDepth.Undefined and then PictureDomain.Undefined, reaches CheckPicture(picture), and fails because IsCached is true. The colour space is right, yet the caller cannot learn that. With the choice available, CheckPicture(picture, ColorSpace.Rgb, false) reaches the plain check with false, passes the disposal test, skips the undefined domain and bit depth, compares Rgb with Rgb and returns.

The same picture also shows that relaxing the state does not relax the format. CheckPicture(picture, BitDepth.Bpp8, false) gets past the state check and then fails on CheckEqual, since Bpp16 is not Bpp8. That is the failure the caller is actually interested in. Today the equivalent call without the flag fails earlier, on the cached state, whichever bit depth is expected.

The most compact way would be an optional checkNotCached = true at the end of each existing signature, which is how the plain check does it. I decide against that here. These are public methods of a base assembly, and an optional parameter changes the compiled signature even though the source of callers still builds. The program has a plugin manager, so there are probably assemblies built separately against the present signatures, and those would no longer find the method. Separate overloads leave every existing signature in place.

Another option is to drop the cached test from the format variants altogether. That would be less code, but it would silently weaken every existing call. AverageHdrComposer, for instance, checks its input with CheckPicture(input, ColorSpace.Rgb) and probably relies on the picture being loaded when it goes on to read it. The strict behaviour has to remain what a caller gets without asking for anything else.

I make checkNotCached a required parameter in the new overloads rather than giving it a default. With a default, a call such as CheckPicture(picture, colorSpace) would match both the old and the new form, and the reader would have to know the tie-breaking rules to see which one runs. When it is required, the number and types of the arguments decide. The bool in last place cannot be mistaken for a BitDepth, so the three-argument forms stay distinct too.

For the two full variants, the body moves under the signature that takes the flag, and the existing four-argument form becomes a single forward that passes true. That keeps one implementation per family, so the comparisons cannot drift apart between the strict and the relaxed form. Passing true explicitly gives exactly what the bare call gives today, because true is the default being used there now.

The shorter variants for domain, colour space, planes, bit depth and the two pairs each get a counterpart that forwards the flag. I could offer only the full forms and let callers fill in Undefined values, but then using the flag would cost the convenience these overloads exist for. A partial set would also be harder to remember than a rule that every format variant has both forms. The existing short variants keep forwarding as they do and end up at the strict form.

The order of the tests stays the same in both families. The state check runs first, so a null picture is refused before any property is read, with either value of the flag. In the plane family the test that planes is greater than zero still follows the state check and still precedes the comparisons. A relaxed call with planes equal to 0 therefore fails just as a strict one does, and relaxing the cached state gives no way around the plane count.

One assumption needs confirming outside this class: that Domain, ColorSpace, Planes and BitDepth can be read on a cached picture without loading its data. They are descriptive properties and the plain check already accepts cached pictures when told to, so this is probably true. If one of them did trigger a load, the relaxed check would still give the right answer, only at a higher cost than the caller expects, and that would belong in the picture class rather than here.

The comment in the plain check explains what the flag means, and it now becomes the meaning for the whole family. I extend it to say that the format variants hand their flag to this place, so that anyone changing the rule there knows how far it reaches. The parameter descriptions on the new overloads state what false still guarantees, because the name alone could be read as switching the state check off completely.

Tests should pin down both directions. A cached picture with the matching format must fail without the flag and with true, and must pass with false, for each short variant and for both full ones. With false, a wrong domain, colour space, plane count or bit depth must still fail, and so must a null picture, a disposed picture and a plane count of 0. For a picture that is neither cached nor disposed, both values of the flag should give the same result, which guards against a forward that drops or inverts it.

@@ -187,6 +187,17 @@
         }
 
         /// <summary>
+        /// Checks correctness of picture domain.
+        /// </summary>
+        /// <param name="picture">Checked picture.</param>
+        /// <param name="domain">Expected picture domain.</param>
+        /// <param name="checkNotCached">If true, the picture must not be cached; if false, it only must not be disposed.</param>
+        public static void CheckPicture(Picture picture, PictureDomain domain, bool checkNotCached)
+        {
+            CheckPicture(picture, domain, ColorSpace.Undefined, BitDepth.Undefined, checkNotCached);
+        }
+
+        /// <summary>
         /// Checks correctness of picture color space.
         /// </summary>
         /// <param name="picture">Checked picture.</param>
@@ -197,6 +208,17 @@
         }
 
         /// <summary>
+        /// Checks correctness of picture color space.
+        /// </summary>
+        /// <param name="picture">Checked picture.</param>
+        /// <param name="colorSpace">Expected picture color space.</param>
+        /// <param name="checkNotCached">If true, the picture must not be cached; if false, it only must not be disposed.</param>
+        public static void CheckPicture(Picture picture, ColorSpace colorSpace, bool checkNotCached)
+        {
+            CheckPicture(picture, colorSpace, BitDepth.Undefined, checkNotCached);
+        }
+
+        /// <summary>
         /// Checks correctness of picture planes.
         /// </summary>
         /// <param name="picture">Checked picture.</param>
@@ -207,6 +229,17 @@
         }
 
         /// <summary>
+        /// Checks correctness of picture planes.
+        /// </summary>
+        /// <param name="picture">Checked picture.</param>
+        /// <param name="planes">Expected number of planes.</param>
+        /// <param name="checkNotCached">If true, the picture must not be cached; if false, it only must not be disposed.</param>
+        public static void CheckPicture(Picture picture, int planes, bool checkNotCached)
+        {
+            CheckPicture(picture, planes, BitDepth.Undefined, checkNotCached);
+        }
+
+        /// <summary>
         /// Checks correctness of picture bit depth.
         /// </summary>
         /// <param name="picture">Checked picture.</param>
@@ -217,6 +250,17 @@
         }
 
         /// <summary>
+        /// Checks correctness of picture bit depth.
+        /// </summary>
+        /// <param name="picture">Checked picture.</param>
+        /// <param name="bitDepth">Expected picture bit depth.</param>
+        /// <param name="checkNotCached">If true, the picture must not be cached; if false, it only must not be disposed.</param>
+        public static void CheckPicture(Picture picture, BitDepth bitDepth, bool checkNotCached)
+        {
+            CheckPicture(picture, ColorSpace.Undefined, bitDepth, checkNotCached);
+        }
+
+        /// <summary>
         /// Checks correctness of picture color space.
         /// </summary>
         /// <param name="picture">Checked picture.</param>
@@ -236,6 +280,30 @@
         public static void CheckPicture(Picture picture, int planes, BitDepth bitDepth)
         {
             CheckPicture(picture, PictureDomain.Undefined, planes, bitDepth);
+        }
+
+        /// <summary>
+        /// Checks correctness of picture color space.
+        /// </summary>
+        /// <param name="picture">Checked picture.</param>
+        /// <param name="colorSpace">Expected picture color space.</param>
+        /// <param name="bitDepth">Expected bit depth.</param>
+        /// <param name="checkNotCached">If true, the picture must not be cached; if false, it only must not be disposed.</param>
+        public static void CheckPicture(Picture picture, ColorSpace colorSpace, BitDepth bitDepth, bool checkNotCached)
+        {
+            CheckPicture(picture, PictureDomain.Undefined, colorSpace, bitDepth, checkNotCached);
+        }
+
+        /// <summary>
+        /// Checks correctness of picture planes.
+        /// </summary>
+        /// <param name="picture">Checked picture.</param>
+        /// <param name="planes">Expected number of planes.</param>
+        /// <param name="bitDepth">Expected bit depth.</param>
+        /// <param name="checkNotCached">If true, the picture must not be cached; if false, it only must not be disposed.</param>
+        public static void CheckPicture(Picture picture, int planes, BitDepth bitDepth, bool checkNotCached)
+        {
+            CheckPicture(picture, PictureDomain.Undefined, planes, bitDepth, checkNotCached);
         }
 
         /// <summary>
@@ -247,9 +315,22 @@
         /// <param name="bitDepth">Expected bit depth.</param>
         public static void CheckPicture(Picture picture, PictureDomain domain, ColorSpace colorSpace, BitDepth bitDepth)
         {
+            CheckPicture(picture, domain, colorSpace, bitDepth, true);
+        }
+
+        /// <summary>
+        /// Checks correctness of picture domain.
+        /// </summary>
+        /// <param name="picture">Checked picture.</param>
+        /// <param name="domain">Expected picture domain.</param>
+        /// <param name="colorSpace">Expected picture color space.</param>
+        /// <param name="bitDepth">Expected bit depth.</param>
+        /// <param name="checkNotCached">If true, the picture must not be cached; if false, it only must not be disposed.</param>
+        public static void CheckPicture(Picture picture, PictureDomain domain, ColorSpace colorSpace, BitDepth bitDepth, bool checkNotCached)
+        {
             // Basic null and state checks run first so the property reads below work on a valid
             // picture.
-            CheckPicture(picture);
+            CheckPicture(picture, checkNotCached);
 
             if (domain != PictureDomain.Undefined)
             {
@@ -276,7 +357,20 @@
         /// <param name="bitDepth">Expected bit depth.</param>
         public static void CheckPicture(Picture picture, PictureDomain domain, int planes, BitDepth bitDepth)
         {
-            CheckPicture(picture);
+            CheckPicture(picture, domain, planes, bitDepth, true);
+        }
+
+        /// <summary>
+        /// Checks correctness of picture domain.
+        /// </summary>
+        /// <param name="picture">Checked picture.</param>
+        /// <param name="domain">Expected picture domain.</param>
+        /// <param name="planes">Expected number of planes.</param>
+        /// <param name="bitDepth">Expected bit depth.</param>
+        /// <param name="checkNotCached">If true, the picture must not be cached; if false, it only must not be disposed.</param>
+        public static void CheckPicture(Picture picture, PictureDomain domain, int planes, BitDepth bitDepth, bool checkNotCached)
+        {
+            CheckPicture(picture, checkNotCached);
 
             // Unlike colour space and bit depth, the plane count is always compared, so it must be
             // a real positive value.
@@ -305,7 +399,7 @@
             Core.Checks.CheckNotNull(picture);
 
             // With checkNotCached the picture must not be cached; otherwise only disposal is
-            // checked.
+            // checked. The overloads that compare the picture format pass their flag on to here.
             if (checkNotCached)
             {
                 Core.Checks.CheckFalse(picture.IsCached);
